When someone changes a sub-item's font through the modal font dialog, the dialog writes its changes straight through the property descriptor, and nothing ties them together. One visit that alters several font settings can therefore take several undos to reverse. We want everything changed in one visit to count as a single undoable step, labelled with the name of the edited property, or as a plain font edit when there is no name. If the dialog fails with an exception, the step should be cancelled. Where no designer host is available, the dialog must open as it does now.

EditValue builds a FontEditorForm, with or without a type descriptor, and hands it to uiService.ShowDialog. That call is all that surrounds the user's work. The comment before the return says the dialog edits through the descriptor rather than through the return value, so the method passes the original value on to base.EditValue. The property grid consequently gets no new value from this method that it could record as one change.

That is the root of the problem. Each write the form makes through a descriptor reaches the designer by itself, and nothing in this method tells the host that the writes belong together. The form may group them internally, which still has to be checked, but this editor does not ask for it. For the user, one visit to one dialog is one action, and undo should treat it that way.

The designer framework already has the right tool: IDesignerHost.CreateTransaction returns a DesignerTransaction, and an undo engine that listens to the host treats what happens inside it as one unit. GetStyleDesigner already asks for the host through DesignerUtilities.GetServiceFromTypeDescriptorContext, so I can get it the same way. I move that lookup into GetDesignerHost and let both users share it. In GetStyleDesigner the null-conditional call keeps the outcome: with no host, or with a designer that is not a ReportComponentDesigner, the result is still null.

One alternative is to return the edited value and let the grid set it. That fights the way the dialog works, because the writes have already gone through the descriptor by then, and the grid would add another one on top. Another is to open the transaction inside the form. The grouping would then depend on how the form applies its settings, whereas wrapping the ShowDialog call covers both constructor paths at once. If the form does open transactions of its own, the standard host nests them inside the outer one.

Take a context whose PropertyDescriptor has the display name "Font", and a user who changes the family and the size. Under the present lines ShowDialog runs bare, two descriptor writes arrive separately, and probably two undos are needed. Under the new lines the host opens a transaction described as "Edit Font", both writes fall inside it, and it is committed once the dialog closes, so one undo takes both back. With a display name of "Header Font" the description becomes "Edit Header Font". If the context has no property descriptor, or its display name is empty, the text falls back to "Edit Font".

The dialog result needs some care. The obvious scheme is to commit on OK and cancel on anything else. However, a modal form that closes itself without setting a result reports Cancel, and I do not want to rely on how FontEditorForm sets its result. If it applied settings and then closed that way, cancelling could roll back changes that stay in place today. So I commit whenever ShowDialog returns, whatever the result. A dialog dismissed without changes then commits an empty transaction. The standard undo engine drops an empty unit, but if this designer uses its own engine, that one has to be checked for a blank undo entry.

An exception is the other way out. The transaction sits in a using block, and disposing a DesignerTransaction that has not been committed cancels it. The exception still travels up to the caller as before, but the host is no longer left with a half-finished group of edits treated as complete. Whether cancelling also restores the earlier values is up to the host and its undo engine. After a normal commit the dispose does nothing more.

The missing host is the case where nothing may change. This editor needs the UI service to show anything, but a host has so far mattered only for finding the style designer. An instance that is its own type descriptor works without one, so making the host a requirement would stop the dialog from opening in places where it opens now. When GetDesignerHost returns null, the form is simply shown as today, without grouping. The value passed to base.EditValue is the same in every case.

A test should use a fake host that records transactions and a fake UI service whose ShowDialog runs a supplied action. It should pin down that exactly one transaction is opened per dialog, that it is open while the action runs, and that it is committed for both an OK and a Cancel result. It should also check that a throwing action leaves it cancelled and lets the exception through, that the description follows the display name and its fallback, and that the dialog is still shown once when there is no host.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Opens the modal font dialog for a sub-item of a composite item, using the instance's own
-    /// type descriptor or else its style designer.
+    /// type descriptor or else its style designer. Everything changed during one visit to the dialog
+    /// forms a single designer transaction, so that it can be undone in one step.
     /// </summary>
     internal sealed class SubItemFontUITypeEditor : UITypeEditor
     {
+        /// <summary>
+        /// The transaction description used when the context does not name the edited property.
+        /// </summary>
+        private const string DefaultTransactionDescription = "Edit Font";
+
         /// <summary>
         /// Gets the editor style for a subitem of a composite reportItem
         /// </summary>
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Edits the specified value using the editor style provided by GetEditStyle.
+        /// The changes made in the dialog are grouped when a designer host is available.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">A service provider object through which editing services can be obtained.</param>
@@ -55,8 +62,8 @@
                             var editor = toolboxCustomTypeDescriptor == null
                                 ? new FontEditorForm(context)
                                 : new FontEditorForm(context, toolboxCustomTypeDescriptor);
-                            // Display the form
-                            uiService.ShowDialog(editor);
+                            // Display the form, grouping whatever it changes
+                            ShowInTransaction(context, uiService, editor);
                         }
                     }
                 }
@@ -68,6 +75,46 @@
         }
 
         /// <summary>
+        /// Shows the form inside a designer transaction, so that the host sees its changes as one.
+        /// Without a designer host the form is shown on its own.
+        /// </summary>
+        private static void ShowInTransaction(ITypeDescriptorContext context, IUIService uiService, FontEditorForm editor)
+        {
+            var host = GetDesignerHost(context);
+            if (host == null)
+            {
+                uiService.ShowDialog(editor);
+                return;
+            }
+
+            // Disposing a transaction that was not committed cancels it, which covers an exception
+            // thrown while the dialog is open.
+            using (var transaction = host.CreateTransaction(GetTransactionDescription(context)))
+            {
+                uiService.ShowDialog(editor);
+                // Committed whatever the dialog result is, so that no applied change is rolled back.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Describes the transaction by the display name of the edited property, if there is one.
+        /// </summary>
+        private static string GetTransactionDescription(ITypeDescriptorContext context)
+        {
+            string name = context.PropertyDescriptor?.DisplayName;
+            return string.IsNullOrEmpty(name) ? DefaultTransactionDescription : $"Edit {name}";
+        }
+
+        /// <summary>
+        /// Returns the designer host of the context, or null when there is none.
+        /// </summary>
+        private static System.ComponentModel.Design.IDesignerHost GetDesignerHost(ITypeDescriptorContext context)
+        {
+            return DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(System.ComponentModel.Design.IDesignerHost), context) as System.ComponentModel.Design.IDesignerHost;
+        }
+
+        /// <summary>
         /// Returns null unless the instance is a report component whose designer is a
         /// ReportComponentDesigner.
         /// </summary>
@@ -75,10 +122,7 @@
         {
             if (context.Instance is ReportComponent rc)
             {
-                if (DesignerUtilities.GetServiceFromTypeDescriptorContext(typeof(System.ComponentModel.Design.IDesignerHost), context) is System.ComponentModel.Design.IDesignerHost dh)
-                {
-                    return (dh.GetDesigner(rc) as ReportComponentDesigner)?.StyleDesigner;
-                }
+                return (GetDesignerHost(context)?.GetDesigner(rc) as ReportComponentDesigner)?.StyleDesigner;
             }
 
             return default;
